Dragging a package or note over the month grid gives no hint of where it will land. The day canvas shows a marker with the exact time, but a day cell shows nothing, and the item silently gets its old time or 19:00. While an item is dragged over a day cell, that cell should stand out and show the time a drop there would give. The drop itself must keep giving the same dates and times. Neither this indication nor the canvas marker should remain once the pointer leaves the calendar, the item is dropped, or the view is left.

The calendar has two kinds of drop target, and only one of them tells the user anything during a drag. In onDrag, a DayCanvas under the pointer leads to setPositionStoperInCanvas, which drives the marker. Any other visual inside the container just collapses _positionStoper. A day cell falls into that second group, so moving over the month grid looks the same as moving over a part of the view that accepts nothing.

That matters because the drop on a day cell chooses a time on its own. onDragDrop looks for a Grid named CalendarDayContainer, takes the date of its CalendarDayViewModel and builds a DateTime whose time depends on the dragged type. A PackageInCalendar and a Note keep their own hour and minute, and a Package gets 19:00. The user learns this only after letting go. With small neighbouring cells it is also easy to hit the wrong day, and there is no sign of that before the release either.

There is a second, smaller gap in the same method. The marker is collapsed only when a visual is found inside the container. If the pointer goes straight from the canvas past the container's edge, neither branch runs and the marker stays where it was, although a release out there places nothing. Any indication for day cells written into the same nesting would inherit this, and a highlighted cell that is no longer the target is worse than none.

So I want onDrag to answer two questions on every call, which canvas and which day cell are under the pointer, and to let a null answer mean that the matching indication goes away. I declare canvas and day before the bounds check and fill them in only when a visual is found. After that, each one either shows or hides its indication. Leaving the container then needs no branch of its own, because both values simply stay null.

I keep the two lookups independent and do not make the day an else of the canvas. The drop treats them that way: if both ancestors were found, both placements would run. In practice the two probably never nest, but the feedback should follow the rule the drop follows, not a tidier one that I make up for the display.

The displayed time has to be the time the drop uses, otherwise the feature does harm. The calculation currently sits inline in three branches of onDragDrop. Copying it into the drag path would make two sets of rules that can drift apart. I move it into getDropDateTimeOnDay, which takes the cell and the dragged item, and both the drop and the preview call it. The 19 becomes _newPackageHour, since it now stands for a rule and not for an argument in one call.

The three type checks in the drop stay as they are, in the same order, and still store the view model's answer in wasCanceled. Only the DateTime they pass comes from the shared method. The types are probably unrelated, because the guard at the top tests Package and PackageInCalendar separately, so one value per item is enough. The name wasCanceled reads oddly for a result, but renaming it has nothing to do with this need.

For the look of the cell, the obvious choice is to set the Background of the day Grid and put the old brush back later. I do not like that. The cell's appearance probably comes from a template, perhaps with bindings or triggers for the selected day, and writing a local value over those and then writing back a remembered brush can freeze a state that should have changed. A separate Border placed as a child of the cell touches none of the cell's own properties, and removing it leaves the cell as it was.

That Border also gives me somewhere to put the time. I create one Border with one TextBlock in OnInitialized and move the pair from cell to cell. A generous row and column span makes it cover the whole cell whatever its layout, since Grid limits a span to the rows and columns that exist. The fill is a faint tint, so the day number stays readable, and the text sits at the bottom. I set IsHitTestVisible to false so that it does not get in the way of finding the target. Even if it were hit, walking up from it would still reach the same day Grid.

The preview has to be taken out of one cell before it enters another, because an element can have only one parent. showDayDropPreview does this whenever the cell differs from _previewedDay. While the cell stays the same, only the text is written again. That is cheap, and it keeps the text right if another item is ever dragged over a cell that still holds the preview. hideDayDropPreview does nothing when no cell holds it, so it can be called freely.

There are two more places that must clean up. On a drop, I hide the preview at the start of the handler, before any view model call, because those calls may rebuild the cells and I do not want to remove a child from a discarded one afterwards. In NavigateFrom the drag subscriptions are dropped, so no later call could tidy up. MainView keeps its CalendarView in a field, so the same instance is probably shown again, and a leftover frame or marker would reappear with it. I clear both there. The parameterless constructor that MainView uses stays as it is.

Some values make this concrete. Take a PackageInCalendar at 08:30 dragged from the 3rd to the cell for the 14th. Today the drag shows nothing and the drop passes the 14th at 08:30:00. With the change, the cell for the 14th is framed and reads 08:30, and the drop still passes the 14th at 08:30:00. A new Package over the same cell reads 19:00 and is added at 19:00:00. For the edge, take a container 800 units wide and a pointer at X = 800 just after it was over the canvas. The comparison is strict, so this is outside. Today the marker stays visible, and with the change it is collapsed.

One risk is that the lookup of the CalendarDayViewModel now also runs during a drag and not only on release. It assumes that every CalendarDayContainer sits in a ContentPresenter with that view model as its content. The drop already relies on exactly this, so a cell that broke the assumption would fail today too, only later. Another thing to check on screen is whether the extra TextBlock can make a cell grow. That would happen only if the cells size to their content, which is probably not the case in a month grid.

A test should pin down the agreement between preview and drop: for each of the three item types, the text in the cell equals the hour and minute of the DateTime handed to the view model, with seconds at 0. It should also check that moving from one cell to the next leaves exactly one preview in the tree, and that moving to the canvas removes it and shows the marker. Finally, leaving the container, dropping the item and calling NavigateFrom in the middle of a drag should each leave neither the preview nor the marker behind.

@@ -4,7 +4,8 @@
  * and wires the pointer events. NavigateTo subscribes to DragDropManager and to view-model
  * changes, and NavigateFrom removes those subscriptions again, so the two calls must be paired.
  * While an item is dragged, onDrag snaps the pointer to a quarter-hour on the day canvas and
- * stores that time in _lastSelectedDateTimeInCanvas, which onDragDrop then reads. Pressing an
+ * stores that time in _lastSelectedDateTimeInCanvas, which onDragDrop then reads. Over a day cell
+ * it frames the cell and shows the time that a drop there would give. Pressing an
  * existing package or note and moving it a few units starts a new drag and hides the item until
  * the drop.
  */
@@ -66,6 +67,20 @@
         /// Item hidden when its drag started; onDragDrop shows it again.
         /// </summary>
         private ContentPresenter _dragedContentPresenter = null;
+        /// <summary>
+        /// Hour given to a new Package that is dropped on a day cell.
+        /// </summary>
+        private readonly int _newPackageHour = 19;
+        /// <summary>
+        /// Frame laid over the day cell under the pointer during a drag; _dayDropTimeText inside it
+        /// shows the time a drop would give.
+        /// </summary>
+        private Border _dayDropPreview;
+        private TextBlock _dayDropTimeText;
+        /// <summary>
+        /// Day cell that holds _dayDropPreview at the moment, or null while none does.
+        /// </summary>
+        private Grid _previewedDay;
 
         public CalendarView()
         {
@@ -94,6 +109,8 @@
             _selectedDateTextBlock = FindName("SelectedDateTextBlock") as TextBlock;
             _container = FindName("Container") as Grid;
             _positionStoper = FindName("PositionStoper") as Grid;
+
+            createDayDropPreview();
 
             //Register events
             _container.TouchMove += container_TouchMove;
@@ -140,6 +157,11 @@
             DragDropManager.Instance.OnDrag -= onDrag;
             DragDropManager.Instance.UnregisterType(this, typeof(Package));
 
+            // No drag event arrives after this point, so anything a running drag still shows is
+            // cleared here.
+            _positionStoper.Visibility = Visibility.Collapsed;
+            hideDayDropPreview();
+
             _viewModel.PropertyChanged -= onViewModelPropertyChange;
             _viewModel.NavigateFrom(navigationEnded);
         }
@@ -178,6 +200,10 @@
             if (data is Package || data is PackageInCalendar || data is Note)
             {
                 var wasCanceled = false;
+
+                // Removed before the view model is called, because that may rebuild the day cells.
+                hideDayDropPreview();
+
                 if (_positionStoper != null)
                 {                  
                     // The snap marker is hidden on any drop of these types, whether or not it
@@ -228,28 +254,22 @@
 
                         if (day != null)
                         {
-                            // The day's date comes from the CalendarDayViewModel bound to the
-                            // ContentPresenter that wraps the cell.
-                            var date = (day.GetParentOfType<ContentPresenter>(_container).Content as CalendarDayViewModel).Date;
+                            // The preview shown during the drag uses the same calculation.
+                            var dropDateTime = getDropDateTimeOnDay(day, data);
 
                             if (data is PackageInCalendar)
                             {
-                                var package = data as PackageInCalendar;
-
-                                // Example: an item at 08:30 dropped on another day keeps 08:30 on
-                                // that date, with seconds set to 0.
-                                wasCanceled = _viewModel.UpdatePackageInCalendar(package, new DateTime(date.Year, date.Month, date.Day, package.Date.Hour, package.Date.Minute, 0));
+                                wasCanceled = _viewModel.UpdatePackageInCalendar(data as PackageInCalendar, dropDateTime);
                             }
 
                             if (data is Package)
                             {
-                                wasCanceled = _viewModel.AddPackage(data as Package, new DateTime(date.Year, date.Month, date.Day, 19, 0, 0));
+                                wasCanceled = _viewModel.AddPackage(data as Package, dropDateTime);
                             }
 
                             if (data is Note)
                             {
-                                var note = data as Note;
-                                wasCanceled = _viewModel.UpdateCalendarEvent(note, new DateTime(date.Year, date.Month, date.Day, note.Date.Hour, note.Date.Minute, 0));
+                                wasCanceled = _viewModel.UpdateCalendarEvent(data as Note, dropDateTime);
                             }
                         }
                     }
@@ -266,13 +286,17 @@
 
         /// <summary>
         /// During a drag it shows and positions the snap marker while the pointer is over a
-        /// DayCanvas, and hides it elsewhere in the container. Outside the container the marker is
-        /// left as it is.
+        /// DayCanvas, and frames the day cell while the pointer is over one. Each of the two is
+        /// hidden everywhere else, also outside the container.
         /// </summary>
         private void onDrag(object data, Func<UIElement, Point> getPosition)
         {
             if (data is Package || data is PackageInCalendar || data is Note)
             {
+                // Both stay null while the pointer is outside the container.
+                Canvas canvas = null;
+                Grid day = null;
+
                 var gridPoint = getPosition(_container);
 
                 if (gridPoint.X < _container.ActualWidth && gridPoint.X > 0 && gridPoint.Y < _container.ActualHeight && gridPoint.Y > 0)
@@ -282,17 +306,28 @@
 
                     if (visual != null)
                     {
-                        var canvas = visual.GetParentByName<Canvas>(_container, "DayCanvas");
-
-                        if (canvas != null)
-                        {
-                            setPositionStoperInCanvas(canvas, getPosition);
-                            return;
-                        }
-                        else {
-                            _positionStoper.Visibility = Visibility.Collapsed;
-                        }
+                        canvas = visual.GetParentByName<Canvas>(_container, "DayCanvas");
+                        day = visual.GetParentByName<Grid>(_container, "CalendarDayContainer");
                     }
+                }
+
+                if (canvas != null)
+                {
+                    setPositionStoperInCanvas(canvas, getPosition);
+                }
+                else
+                {
+                    _positionStoper.Visibility = Visibility.Collapsed;
+                }
+
+                // Checked separately from the canvas, in the same way as the drop does it.
+                if (day != null)
+                {
+                    showDayDropPreview(day, data);
+                }
+                else
+                {
+                    hideDayDropPreview();
                 }
 
             }
@@ -349,6 +384,85 @@
 
             var ts = new TimeSpan(0, 4, 0, 0, 0) + new TimeSpan(roundToTicks);
             return ts;
+        }
+
+        /// <summary>
+        /// Date and time an item gets when it is dropped on a day cell. An item that is already in
+        /// the calendar keeps its hour and minute, with seconds set to 0, and a new Package gets
+        /// _newPackageHour. Example: an item at 08:30 keeps 08:30 on the new date.
+        /// </summary>
+        private DateTime getDropDateTimeOnDay(Grid day, object data)
+        {
+            // The day's date comes from the CalendarDayViewModel bound to the ContentPresenter that
+            // wraps the cell.
+            var date = (day.GetParentOfType<ContentPresenter>(_container).Content as CalendarDayViewModel).Date;
+
+            if (data is PackageInCalendar)
+            {
+                var package = data as PackageInCalendar;
+                return new DateTime(date.Year, date.Month, date.Day, package.Date.Hour, package.Date.Minute, 0);
+            }
+
+            if (data is Note)
+            {
+                var note = data as Note;
+                return new DateTime(date.Year, date.Month, date.Day, note.Date.Hour, note.Date.Minute, 0);
+            }
+
+            return new DateTime(date.Year, date.Month, date.Day, _newPackageHour, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the single frame that is moved from day cell to day cell during a drag.
+        /// </summary>
+        private void createDayDropPreview()
+        {
+            _dayDropTimeText = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Color.FromArgb(255, 59, 59, 59)),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+
+            // The fill is faint so that the content of the cell stays readable.
+            _dayDropPreview = new Border
+            {
+                Background = new SolidColorBrush(Color.FromArgb(48, 59, 59, 59)),
+                BorderBrush = new SolidColorBrush(Color.FromArgb(255, 59, 59, 59)),
+                BorderThickness = new Thickness(2f),
+                IsHitTestVisible = false,
+                Child = _dayDropTimeText
+            };
+
+            // Grid limits a span to the rows and columns it has, so this covers any day cell.
+            Grid.SetRowSpan(_dayDropPreview, 100);
+            Grid.SetColumnSpan(_dayDropPreview, 100);
+        }
+
+        /// <summary>
+        /// Frames the given day cell and writes the time the dragged item would get there.
+        /// </summary>
+        private void showDayDropPreview(Grid day, object data)
+        {
+            if (_previewedDay != day)
+            {
+                // The frame can have only one parent, so it leaves the previous cell first.
+                hideDayDropPreview();
+                day.Children.Add(_dayDropPreview);
+                _previewedDay = day;
+            }
+
+            var dropDateTime = getDropDateTimeOnDay(day, data);
+            _dayDropTimeText.Text = string.Format("{0:00}:{1:00}", dropDateTime.Hour, dropDateTime.Minute);
+        }
+
+        private void hideDayDropPreview()
+        {
+            if (_previewedDay != null)
+            {
+                _previewedDay.Children.Remove(_dayDropPreview);
+                _previewedDay = null;
+            }
         }
 
         /// <summary>
